Once the last pick is made, the items left unpicked are revealed one at a time on a timer, and nothing can hurry that along. With a long start delay or many items, the player has to sit through every step. Let a running reveal be skipped from a UI button, so that all items still waiting show at once, in the same order and with the same results they would have received. Skipping when nothing is running does nothing. A reveal left over from an earlier round ends when new results arrive or another reveal starts.

The reveal of the unpicked items is a coroutine with fixed timing. It waits for `startDelay` when that is not zero, then loops over `items`, and each turn waits for `interval` before it fires the notification state and hands over the matching result. Nothing in this class can stop it or move it ahead once it is started: the enumerator goes straight into `StartCoroutine` and no reference to it is kept, and the position in the list is the local `i`. So a panel has no way to say that the player has seen enough.

Take a start delay of 1, an interval of 0.5 and three items. Under the present lines the items appear at about 1.5, 2.0 and 2.5 seconds, whatever the player does. With ten items and the same settings the last one shows at about 6 seconds. I want a request at, say, 1.6 seconds to show the second and third item right then, with nothing more happening at 2.0 or 2.5. A request at 0.3 seconds, still inside the start delay, should show all three at once.

The simplest idea is to let a flag zero the waits, but that does not do the job. A `WaitForSeconds` already handed to Unity runs to its end, so a request made early in a long start delay would still leave the player waiting. Replacing the waits with a per-frame countdown that checks a flag would react quickly, but it changes how the ordinary timing is produced for every game, just to serve the skip. I prefer to leave the waits exactly as they are.

Instead I stop the coroutine and finish its work directly. That needs two things that the present code throws away: a handle to the running routine and the position reached. I keep the enumerator in `revealRoutine`, the behaviour that runs it in `revealAuthority`, and move the loop index out into `nextItemIndex`. `StopCoroutine` accepts the same enumerator that was given to `StartCoroutine`, so I need no name string and I do not touch other coroutines on the same panel, which a blanket stop would kill.

The per-item work should exist only once. If the skip had its own copy of the state change and the bounds check on `unSelectedResults`, the two paths could drift apart. So the body of the loop moves into `RevealNextItem`, called by the timed loop after each wait and by `Skip` without any wait. The pairing by index stays: item `n` still gets entry `n` of the results. With three items and only two results, the third still receives the notification state and no callback, whether it is reached by the timer or by the skip.

Handlers can run arbitrary code, so I have to think about a skip requested from inside a reveal callback. `RevealNextItem` advances the index before it fires anything, which means that a nested request starts at the following item and cannot show the current one twice. When control comes back to the coroutine, the index has reached the end of the list, the loop condition fails and the routine ends. A second request from a handler while `Skip` is already looping finds `revealRoutine` null and returns, and the outer loop finishes the rest.

The order inside `Reveal` matters too. `StartCoroutine` runs the enumerator up to its first yield before it returns. With an empty list and no start delay the routine completes within that call and sets `revealRoutine` to null. If I stored the handle after starting, I would put back a reference to a finished routine and the revealer would believe that it is still busy. Storing it first avoids that.

Keeping state between calls brings a new risk that the local index did not have. If the panel is deactivated halfway through, Unity ends the coroutine without running the lines after the loop, so `revealRoutine` stays set. A later skip could then push old items through results meant for another round. `SetUnselectedResults` is the place where the results change, so it calls `StopReveal` before it stores the new list. Stopping an enumerator that Unity has already dropped should be harmless.

This does change one thing besides the skip. Today, if results are replaced while the coroutine is still waiting, it wakes up and pairs the old items with the new entries, because it reads `unSelectedResults` on each turn. I see no use in that behaviour, and ending the leftover reveal is the sensible outcome. For the same reason `Reveal` stops any earlier run before it resets the index, since two routines sharing `nextItemIndex` would take items from each other.

On the panel side I add `SkipUnselectedReveal`, public, without parameters and returning nothing, because that is the shape a Unity UI button can bind to in the inspector. It only forwards to the revealer when there is one. I do not make the skip automatic on any click: clicks on items carry meaning in a selection game, and each panel should decide where the player can ask for it. Panels that never call it keep their present timing.

The existing subclasses should need no change. `ProgressiveSelectionGame` overrides `ExecuteUnselectedItemRevealResult` and calls the base version, and the signature of that method is untouched. What such a handler can notice, once a skip is wired up, is several calls within one frame instead of one per interval. A handler that starts an animation or a sound for each item would then start several together, which is worth checking in any panel that gets a skip button.

A test should count states and callbacks per item. With three items and three results, a skip after the first reveal must give exactly one callback for each item, in list order, and waiting past the remaining intervals must add none. I would also cover a skip during the start delay, a skip before any reveal and after a finished one, a results list shorter than the item list, and a skip called from inside a handler. A last case replaces the results halfway through and checks that no old item receives a new entry.

@@ -4,7 +4,8 @@
  * the next entry to an overridable handler, so the n-th pick gets the n-th result whichever item
  * was clicked. After the last pick, an optional revealer goes through the remaining items on a
  * coroutine. It fires a state on each item and passes the matching unselected result to the
- * unselected handler.
+ * unselected handler. A reveal that is still running can be skipped, which goes through all the
+ * items still waiting at once.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Reveals all unpicked items that still wait for their turn at once. It has no parameters
+        /// and no return value, so a UI button can call it. Without a running reveal it does nothing.
+        /// </summary>
+        public void SkipUnselectedReveal()
+        {
+            if(unChoosenItemRevealer != null)
+            {
+                unChoosenItemRevealer.Skip();
+            }
+        }
+
         protected virtual void ExecuteSelectedItemRevealResult(SelectableItem selectedObject, object[] resultParameter)
         {
         }
@@ -121,6 +134,14 @@
             List<SelectableItem> items;
             Action<SelectableItem, object[]> revealAction;
 
+            // The running reveal and the behaviour it runs on. The routine is null when no reveal
+            // is in progress.
+            IEnumerator revealRoutine;
+            MonoBehaviour revealAuthority;
+
+            // Index of the next item to reveal, shared by the timed reveal and the skip.
+            int nextItemIndex;
+
             public void Setup(Action<SelectableItem, object[]> revealAction)
             {
                 this.revealAction = revealAction;
@@ -128,6 +149,9 @@
 
             public void SetUnselectedResults(List<object[]> unSelectedResults)
             {
+                // A reveal left over from an earlier round must not pair its items with new results.
+                StopReveal();
+
                 this.unSelectedResults = unSelectedResults;
             }
 
@@ -140,7 +164,14 @@
                 }
                 this.items = items;
 
-                monoAuthority.StartCoroutine(ExecuteRevealUnSelected());
+                StopReveal();
+                nextItemIndex = 0;
+
+                // Stored before the start, because the routine can already finish within
+                // StartCoroutine when there is nothing to reveal.
+                revealAuthority = monoAuthority;
+                revealRoutine = ExecuteRevealUnSelected();
+                revealAuthority.StartCoroutine(revealRoutine);
 
             }
 
@@ -153,17 +184,54 @@
                     yield return new WaitForSeconds(startDelay);
                 }
 
-                for(int i = 0; i < items.Count; ++i)
+                while(nextItemIndex < items.Count)
                 {
                     yield return new WaitForSeconds(interval);
-                    items[i].FireState(notificationKey);
-
-                    // Items beyond the end of the results list still get the notification state,
-                    // but no result callback.
-                    if(unSelectedResults != null && unSelectedResults.Count > i)
-                    {
-                        revealAction(items[i], unSelectedResults[i]);
-                    }
+                    RevealNextItem();
+                }
+
+                revealRoutine = null;
+            }
+
+            public void Skip()
+            {
+                if(revealRoutine == null)
+                {
+                    return;
+                }
+
+                StopReveal();
+
+                while(nextItemIndex < items.Count)
+                {
+                    RevealNextItem();
+                }
+            }
+
+            void StopReveal()
+            {
+                if(revealRoutine == null)
+                {
+                    return;
+                }
+
+                revealAuthority.StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+
+            void RevealNextItem()
+            {
+                // Moves on first, so a skip requested by a handler starts at the following item.
+                int index = nextItemIndex;
+                ++nextItemIndex;
+
+                items[index].FireState(notificationKey);
+
+                // Items beyond the end of the results list still get the notification state,
+                // but no result callback.
+                if(unSelectedResults != null && unSelectedResults.Count > index)
+                {
+                    revealAction(items[index], unSelectedResults[index]);
                 }
             }
         }
